The sales report load is an async void method, so nothing can await it or tell when the grid and total are filled. Make the load awaitable, keep the window's behaviour the same, and keep async void only where WPF requires it: the button's click handler.

LoadOrders is declared async void. It opens a scope, queries orders with their items and products, fills OrdersDataGrid, and sets TotalSalesTextBlock. The constructor calls it and so does RefreshButton_Click, and neither can wait for it. This works only because every exception is caught inside. Still, the method gives no task back. The refresh handler cannot tell when the rows have arrived, and any later step that should run after a load (re-enabling the button, selecting a row) has no point to hook into. async void belongs on event handlers, not on a helper that two places call.

I will make the method an async Task named LoadOrdersAsync, since it is private. The click handler becomes the async void entry point and awaits it. The constructor cannot await, so it starts the task and discards it explicitly with `_ =`. That keeps today's timing: the window opens before the rows come in. One alternative is to move the first load to a Loaded handler. That would change when the query runs, which goes beyond a refactor. Wrapping the call in Task.Run would be wrong as well, because the method touches UI controls after its await. Task needs System.Threading.Tasks, so that import comes along. The doc comment describes the old fire-and-forget calls, so I rewrite it to match.

Nothing outside the method's signature changes. The try/catch still wraps the whole body, so the task never faults. For example, if ToListAsync throws, today the catch logs and shows "Satış raporu yüklenirken bir hata oluştu!" with the detail text. After the change the same thing happens, and the awaiting handler simply resumes. With two orders totalling 100 and 250, both versions set the label to "350.00 TL" (formatted by culture). RefreshButton_Click keeps its name and a signature that the XAML Click binding accepts.

A test should check two things. Awaiting LoadOrdersAsync returns only after OrdersDataGrid.ItemsSource and TotalSalesTextBlock are set. A failing context still completes the task without throwing and leaves the previous rows in place.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using BoruSatisProgrami.Services;
@@ -38,14 +39,16 @@
             _exchangeRateService = exchangeRateService;
             _logService = logService;
 
-            LoadOrders();
+            // The first load is started but not awaited, so the window opens before the rows arrive.
+            _ = LoadOrdersAsync();
         }
 
         /// <summary>
-        /// The constructor and the button call this without awaiting it, and any exception is
-        /// caught inside, so the window opens before the rows arrive.
+        /// Returns a task that completes once the grid and total are set or the failure has been
+        /// reported. Any exception is caught inside, so the task never faults and callers may
+        /// either await it or start it without waiting.
         /// </summary>
-        private async void LoadOrders()
+        private async Task LoadOrdersAsync()
         {
             try
             {
@@ -89,9 +92,9 @@
             }
         }
 
-        private void RefreshButton_Click(object sender, RoutedEventArgs e)
+        private async void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            LoadOrders();
+            await LoadOrdersAsync();
         }
     }
 }
